A horse view can gain spots and markings but can never lose them. Once the spot or marking images have been enabled and given sprites, nothing hides them again. A view that first shows a spotted or marked horse and then shows a plain one keeps the old overlays on screen. There is also no way to ask whether the view currently holds spots or markings data. I want a public way to remove spots and markings from a horse view, and a way to query whether each is present, so the prefab can be reused safely between horses.

Today the component has a one-way path for its optional layers. SetHorseSpots stores the spots object in _spots, assigns the head and body sprites and then sets enabled to true on whichever spot images are assigned. SetHorseMarkings does the same for _markings and also applies the marking color. No code ever sets those images back to disabled, clears their sprites, or resets _spots or _markings to null. The only undo the file offers is RemoveManeImages, and that concerns the mane array, not the overlays.

This matters because the view is a long-lived MonoBehaviour. The stable code hangs listeners on its NameText and reads HorseBase from it, so one prefab instance is probably reused as different horses are selected. Take one view that shows horse A with spots and then shows horse B, which has no spots. B's setup skips SetHorseSpots because spots are optional. _spotsImageHead and _spotsImageBody stay enabled with A's sprites, and _spots still points at A's data. Markings behave the same way, and they also keep A's marking color and the native size taken from A's sprites.

I want two public operations, ClearHorseSpots and ClearHorseMarkings, as the counterparts of the two setters. Each drops the stored data object and hides both of its images. Hiding means enabled false and sprite null. A disabled image would already be invisible, so the null sprite is not strictly needed for rendering. I clear it anyway so that nothing of the previous horse stays referenced on the view, and so that an image re-enabled by some other path shows nothing stale.

I also add two read-only properties, HasSpots and HasMarkings, that report whether _spots and _markings are non-null. Without them, code that decides whether to clear, or that wants to mirror the overlay state in other UI, has no way to learn it from the view. They are simple null checks on fields the class already owns, so they cost nothing and cannot drift from the real state.

One edge needs care in how I describe these properties. Both setters store the data object before applying the sprites. A null sprite makes SetSpotsHeadSprite, SetSpotsBodySprite or the marking sprite setters throw, and the stored object stays set. The property therefore means "data is stored", not "overlays are visible". I state that in its doc comment instead of claiming it tracks success. I don't reorder the setters to store last, because that would change what a failed call leaves behind, and the task does not ask for that.

That same half-applied state is a second reason to have the clear operations. After a throw in SetHorseSpots, the head sprite may already be assigned while neither image has been enabled by this call. ClearHorseSpots brings the view back to a known blank state regardless. I extend the two existing comments in SetHorseSpots and SetHorseMarkings to say so, since those comments describe exactly the partial state that clearing now resolves.

The four images are optional and may be unassigned in the Inspector. Every existing setter guards each of them with a null check. The clear path has to do the same, so I put the shared work in one private helper, ClearOptionalImage. It returns early for a null image and otherwise disables the image and nulls its sprite. Both public methods call it twice. Writing the four null checks inline would also work, but the setters already repeat that pattern heavily, and one helper keeps the clear methods short and consistent.

I considered folding the clearing into Instantiation, so that showing a new horse wipes the overlays automatically. I reject that. Instantiation is the documented first call on a fresh prefab, and its spot and marking images may well be enabled in the Inspector with placeholder sprites. Silently disabling them there would change what current callers see. A separate explicit call leaves every existing path exactly as it is.

I also leave the marking color and the image size alone when clearing. The next SetHorseMarkings call sets the color through SetMarkingsColor and resizes through SetNativeSize anyway. A hidden image's color and size have no visible effect, and resetting them would mean inventing a default the file does not define. Spot images never have their size changed by the setters, so there is nothing to undo for them.

Calling a clear method when nothing was set is safe. The field is simply set to null again, and the images are disabled whether or not they were enabled. Calling SetHorseSpots after ClearHorseSpots restores everything, because the setter assigns fresh sprites and re-enables the images. Neither clear method touches body, mane, name or persistence, so Instantiation's requirements and SetName's reliance on _persitent are unaffected.

Worked example: the view shows horse A with spots, so both spot images are enabled with A's head and body sprites. Under the present code, nothing can change that short of another SetHorseSpots call with different non-null sprites; HasSpots does not exist. With the change, ClearHorseSpots leaves both images disabled with null sprites, and HasSpots becomes false. A view that never had markings gets HasMarkings false before and after ClearHorseMarkings, and if its marking images are unassigned the call just returns after resetting the field.

A test should pin down that a set/clear/set cycle for both spots and markings ends with the images enabled and carrying the second horse's sprites. It should check that clearing leaves them disabled with null sprites and flips HasSpots or HasMarkings to false, and that clearing on a prefab with no optional images assigned does not throw. It should also cover the case where SetHorseSpots throws on a null body sprite: HasSpots is still true afterwards, and ClearHorseSpots then resets the view. I also update the file's header comment, since it currently describes the optional layers only as things that are applied.

@@ -4,8 +4,10 @@
  * body, mane and persistence objects, tints the body and mane images and shows the stored name.
  * SetName with overrideName needs the persistence object saved by Instantiation. Spots and
  * markings are optional and applied through their own setters, each assigning sprites and then
- * enabling its images. AddManeImages and RemoveManeImages change which images later mane tinting
- * reaches.
+ * enabling its images; ClearHorseSpots and ClearHorseMarkings undo that by hiding those images,
+ * dropping their sprites and forgetting the stored data, so one prefab can show a horse without
+ * spots or markings after showing one with them. AddManeImages and RemoveManeImages change which
+ * images later mane tinting reaches.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,26 @@
     }
 
     /// <summary>
+    /// True while spots data is stored. SetHorseSpots stores it before applying the sprites, so this
+    /// stays true even if that call throws; ClearHorseSpots makes it false again.
+    /// </summary>
+    public bool HasSpots {
+        get {
+            return _spots != null;
+        }
+    }
+
+    /// <summary>
+    /// True while markings data is stored, with the same meaning as HasSpots for SetHorseMarkings
+    /// and ClearHorseMarkings.
+    /// </summary>
+    public bool HasMarkings {
+        get {
+            return _markings != null;
+        }
+    }
+
+    /// <summary>
     /// Each argument must be non-null; the checks run before any field is stored.
     /// </summary>
     public void Instantiation(IHorseBody body, IHorseMane mane, IHorsePersitent persitent) {
@@ -109,7 +131,8 @@
         _spots = horseSpots;
 
         // A null head or body sprite throws before the images are enabled, though the head sprite
-        // may already have been assigned.
+        // may already have been assigned and _spots stays stored; ClearHorseSpots resets that
+        // half-applied state.
         SetSpotsHeadSprite(_spots.HeadSpots);
         SetSpotsBodySprite(_spots.BodySpots);
 
@@ -120,6 +143,17 @@
         if (_spotsImageBody != null) {
             _spotsImageBody.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Hides both spot images, drops their sprites and forgets the stored spots. Unassigned images
+    /// are skipped, and calling it when no spots were set is harmless.
+    /// </summary>
+    public void ClearHorseSpots() {
+        _spots = null;
+
+        ClearOptionalImage(_spotsImageHead);
+        ClearOptionalImage(_spotsImageBody);
     }
 
     public void SetHorseMarkings(IHorseMarkings horseMarkings) {
@@ -130,7 +164,8 @@
         _markings = horseMarkings;
 
         // Both sprite setters throw on null, so the color and enabling below only happen once both
-        // marking sprites exist.
+        // marking sprites exist. A throw still leaves _markings stored, which ClearHorseMarkings
+        // drops.
         SetMarkingsHeadSprite(_markings.HeadMarkings);
         SetMarkingsBodySprite(_markings.BodyMarkings);
         SetMarkingsColor(_markings.MarkingColor);
@@ -142,6 +177,17 @@
         if (_markingsImageBody != null) {
             _markingsImageBody.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Hides both marking images, drops their sprites and forgets the stored markings. The marking
+    /// color and native size are left as they are, since the next SetHorseMarkings sets both again.
+    /// </summary>
+    public void ClearHorseMarkings() {
+        _markings = null;
+
+        ClearOptionalImage(_markingsImageHead);
+        ClearOptionalImage(_markingsImageBody);
     }
 
     /// <summary>
@@ -328,4 +374,17 @@
             _spotsImageBody.sprite = sprite;
         }
     }
+
+    /// <summary>
+    /// Disables an optional image and removes its sprite; an unassigned image is skipped, matching
+    /// how the setters treat the optional images.
+    /// </summary>
+    void ClearOptionalImage(Image image) {
+        if (image == null) {
+            return;
+        }
+
+        image.enabled = false;
+        image.sprite = null;
+    }
 }
